Gun damage perks wipe out a vanilla gun's own projectile damage. Every time stats are reapplied, the projectile damage field is overwritten with the scaled shot-damage value, so any gun whose projectile hit differs from its shot hit loses that difference permanently. Both values should scale from their own original numbers. Custom-model guns and the RPG should behave exactly as they do now.

When a weapon instance is first seen, the modifier pass records two separate damage baselines from its WeaponInfo: origWeaponShotDmg and origWeaponProjDmg. Only the first is ever read back. oShotDmg comes from the shot baseline, or from customGun.ShotDamage when a custom gun is equipped, and the damage block turns it into a single dmgMul_i that goes into both f_shotDamage and f_projDamage. The projectile baseline is captured and then ignored. The comment above the writes even says the same value goes to both fields, which is exactly the flaw.

Because the pass runs repeatedly and rebuilds every stat from its baseline, the vanilla projectile damage never comes back. It is overwritten on the first pass and again on every pass after that. Take a gun with shot damage 25, projectile damage 40 and a damage delta of 0.2. Today both fields become 30, so the projectile hits for 10 less than its vanilla value even with a damage perk. With zero delta, the projectile field still drops from 40 to 25 just because the gun was held.

I want an oProjDmg chosen the same way oShotDmg is. For vanilla guns it is the captured projectile baseline, with the same fallback of 25 when nothing was captured. For a custom gun it is customGun.ShotDamage. The definition only exposes one damage number, and custom guns are meant to replace the baselines entirely, so their behaviour should not change. I considered removing the projectile baseline capture and keeping the single value. That would only make the current behaviour official, and it would still lose real weapon data. Giving each field its own multiplier product costs almost nothing.

The damage block then computes the clamped multiplier once and applies it to each baseline separately. Each result is rounded and floored at 1, as before. The RPG check still forces 0 into both fields. In the example, the gun gets 30 shot damage and round(40 × 1.2) = 48 projectile damage. With no delta it keeps 25 and 40. For a custom gun or a gun with equal baselines, both fields end up with the same value as today. A gun whose WeaponInfo was null on first sight has no baselines in either dictionary, so both fall back to 25, which matches the existing shot-damage fallback.

The comment in the damage block needs rewriting so it no longer says one value is written to both fields. A test should use a weapon with different shot and projectile damage and check that each field equals its own baseline times the multiplier. It should also confirm that an equipped custom gun still writes its ShotDamage-derived value to both fields, and that the RPG still writes 0 to both.

@@ -252,6 +252,10 @@
                     bool oAuto = customGun != null ? customGun.FullAuto : origWeaponAuto[wID];
                     // Shot damage falls back to 25 when no damage baseline was captured.
                     int oShotDmg = customGun != null ? customGun.ShotDamage : (origWeaponShotDmg.ContainsKey(wID) ? origWeaponShotDmg[wID] : 25);
+                    // Projectile damage has its own baseline on vanilla guns; a custom gun
+                    // definition carries a single damage value, so it drives both fields.
+                    // Like shot damage, it falls back to 25 when no baseline was captured.
+                    int oProjDmg = customGun != null ? customGun.ShotDamage : (origWeaponProjDmg.ContainsKey(wID) ? origWeaponProjDmg[wID] : 25);
 
                     // The minigun forces 200-round and the RPG 1-round magazines. Other guns get
                     // their captured sizes back. Ammo is topped up to 200, or cut down to 1, only
@@ -317,13 +321,16 @@
                     // Per-shot damage multiplier — the RPG custom model deals no per-shot damage here.
                     if (wi != null)
                     {
-                        // Example: base 25 with a damage delta of 0.2 gives 30, never below 1. The
-                        // same value is written to both shot and projectile damage.
-                        int dmgMul_i = EquippedCustomGunId == "rpg"
-                            ? 0
-                            : Mathf.Max(1, Mathf.RoundToInt(oShotDmg * Mathf.Max(0.25f, 1f + TotalGunDamageDelta)));
-                        if (f_shotDamage != null) RoguelikePlugin.Refl.SetInt(wi, f_shotDamage, dmgMul_i);
-                        if (f_projDamage != null) RoguelikePlugin.Refl.SetInt(wi, f_projDamage, dmgMul_i);
+                        // Example: base 25 with a damage delta of 0.2 gives 30, never below 1.
+                        // Shot and projectile damage are each scaled from their own baseline, so
+                        // a vanilla gun whose projectile damage differs from its shot damage keeps
+                        // that difference.
+                        float dmgMul = Mathf.Max(0.25f, 1f + TotalGunDamageDelta);
+                        bool isRpg = EquippedCustomGunId == "rpg";
+                        int shotDmg_i = isRpg ? 0 : Mathf.Max(1, Mathf.RoundToInt(oShotDmg * dmgMul));
+                        int projDmg_i = isRpg ? 0 : Mathf.Max(1, Mathf.RoundToInt(oProjDmg * dmgMul));
+                        if (f_shotDamage != null) RoguelikePlugin.Refl.SetInt(wi, f_shotDamage, shotDmg_i);
+                        if (f_projDamage != null) RoguelikePlugin.Refl.SetInt(wi, f_projDamage, projDmg_i);
                     }
 
                     // Continuously re-enforce the custom gun model.
